The backup password dialog always masks what is typed, and there is no way to see it. An admin password for an old backup is often long or half-remembered, and on a right-to-left form a single wrong character is easy to miss. All the user gets back is the "wrong password" message, with no clue about what was actually entered. Please add an option in the dialog to show the typed password in clear while it is wanted, hidden by default. Password checking, the OK and Cancel behaviour, and the messages must stay as they are.

Today the dialog has a label, a password box with UseSystemPasswordChar set to true, and the OK and Cancel buttons. okButton_Click trims the text and compares it with _adminPass1. It also compares with _adminPass2 when that is not empty. On a match it sets DialogResult.OK. Otherwise it shows the Persian error message, selects the whole text and puts focus back in the box. Nothing in the form ever changes UseSystemPasswordChar, so the user never sees the characters they typed.

That is the gap. The user has to get a password right that they may not have typed for a long time, and the form only answers "wrong". If they typed "Adm1n1" instead of "Admin1", or the keyboard layout was switched to Persian partway through, the dots look the same either way. The only fix available is to retype the whole thing blind.

The natural fix is a "show password" check box under the box, unchecked when the dialog opens. While it is checked the box shows plain text, and when it is unchecked the text is masked again. I considered a small eye button beside the box, but that would need an image resource, and the form has none. A check box fits the plain WinForms layout already built in InitializeComponent and needs no new imports; CheckBox lives in System.Windows.Forms, which the file already uses. Showing the text only briefly on mouse-down would also work, but it is awkward with the keyboard. A check box can be reached with Tab and toggled with Space.

The toggle itself is one line: passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked, in a CheckedChanged handler. After toggling I also move focus back to the password box, so the user can go on typing or press Enter. Enter still reaches okButton because it is the AcceptButton. Changing UseSystemPasswordChar on a TextBox that already has a handle probably recreates the handle. The text is kept, though the caret may move, and refocusing the box keeps that from getting in the way.

Verification must not change at all. The text is still trimmed, and the same two comparisons decide the result. The check box only changes how the characters are drawn. Take "Admin1" typed while the stored UserPassword is "Admin1". Before, the box shows six dots and OK closes with DialogResult.OK. After, it shows "Admin1" when the box is checked and six dots when not, and OK closes with DialogResult.OK either way. Take " adm " with the same stored value. It trims to "adm", and both before and after the message box appears and the text is selected again. The only difference is that with the option on, the user can read "adm" and see the mistake.

The layout has to make room. The text box sits at y 30 with height 21, so it ends at 51. I put the check box at (12, 57), 316 wide to match the label and box, and 19 high. The buttons move from y 66 down to 82, and ClientSize grows from 105 to 121 in height. That keeps the same gap below the buttons as before. The form already has RightToLeft set to Yes, and the check box inherits it, so the box and its text line up on the right like the label does.

Tab order should follow the visual order: label 0, password box 1, check box 2, OK 3, Cancel 4. That means OK and Cancel each move up one TabIndex. Nothing outside the form should depend on those numbers; the callers only construct the form with the two passwords and check its type. The check box is added to Controls between okButton and passwordTextBox, in the same reverse order the designer code already uses.

The class summary describes the dialog's behaviour, so it should mention that a check box shows the typed password in clear while checked. That way the comment stays a true account of the form. The constructor signature, the private fields for the two stored passwords, the error text and the DialogResult handling all stay as they are. RestoreForm builds the dialog with the same two arguments and reads DialogResult in the same way.

One edge case is the masking state across retries after a wrong password. I leave it alone. If the user chose to show the text, it stays visible after the error, and that is when it is most useful. Another is Cancel and Escape. The check box does not touch CancelButton or cancelButton.DialogResult, so closing still returns Cancel. Pressing Space on the focused check box toggles it and does not trigger OK, which is the normal WinForms behaviour.

A test should open the form with a known pair, for example "Admin1" and "", and check that the password box starts masked. It should then set the check box to checked and assert UseSystemPasswordChar is false, uncheck it and assert true again. Finally it should confirm that clicking OK with "Admin1" typed still ends with DialogResult.OK while the text is visible. It should also keep the existing wrong-password path, so the message box is still raised and the form still does not close.

@@ -11,6 +11,8 @@
     /// with DialogResult.OK only when the typed password is the backup's UserPassword, or its
     /// UserPassword2 where that is set; a wrong one is refused with a message and the window stays.
     /// RestoreForm goes on only on DialogResult.OK; closing the window returns Cancel.
+    /// A check box under the password box shows the typed password in clear while it is checked;
+    /// it starts unchecked and only changes how the text is shown, not how it is checked.
     /// </summary>
     public class RestorePassForm : LocalForm
     {
@@ -21,6 +23,7 @@
         private readonly string _adminPass2;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -47,10 +50,20 @@
             passwordTextBox.Focus();
         }
 
+        /// <summary>
+        /// Shows or masks the typed password and gives the focus back to the password box.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            passwordTextBox.Focus();
+        }
+
         private void InitializeComponent()
         {
             passwordLabel = new Label();
             passwordTextBox = new TextBox();
+            showPasswordCheckBox = new CheckBox();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -64,27 +77,35 @@
             passwordTextBox.Size = new Size(316, 21);
             passwordTextBox.TabIndex = 1;
             passwordTextBox.UseSystemPasswordChar = true;
-            okButton.Location = new Point(122, 66);
+            showPasswordCheckBox.Location = new Point(12, 57);
+            showPasswordCheckBox.Name = "showPasswordCheckBox";
+            showPasswordCheckBox.Size = new Size(316, 19);
+            showPasswordCheckBox.TabIndex = 2;
+            showPasswordCheckBox.Text = "نمایش گذرواژه";
+            showPasswordCheckBox.UseVisualStyleBackColor = true;
+            showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
+            okButton.Location = new Point(122, 82);
             okButton.Name = "okButton";
             okButton.Size = new Size(100, 25);
-            okButton.TabIndex = 2;
+            okButton.TabIndex = 3;
             okButton.Text = "تایید";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(228, 66);
+            cancelButton.Location = new Point(228, 82);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(100, 25);
-            cancelButton.TabIndex = 3;
+            cancelButton.TabIndex = 4;
             cancelButton.Text = "انصراف";
             cancelButton.UseVisualStyleBackColor = true;
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(340, 105);
+            ClientSize = new Size(340, 121);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(showPasswordCheckBox);
             Controls.Add(passwordTextBox);
             Controls.Add(passwordLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
